The wardrobe stores a base size and an additional size, but it cannot answer the questions those values exist for: how many slots there are in total, how many are still free, and whether one more item fits. Nothing stops an entry from being added past the limit. Callers also bump the next-id counter by hand. The wardrobe data should report its own capacity and free space. It should also offer an add that hands out the next client id only when there is room, and reports when the wardrobe is full without changing anything. The stored format must stay the same.

WardrobeData keeps three numbers next to the item list: NextWardrobeItemID, MaxSize and AdditionalSize. The comment on CreateDefault says a new wardrobe gets a MaxSize of 400 and no AdditionalSize, and it admits that nothing in the class checks Items.Count against either value. The comment on NextWardrobeItemID says nothing in the class reads or advances it. So the data that defines the wardrobe's limits sits here, and so does the list those limits apply to, but the class never relates the two. Every caller has to work out the total, the free space and whether an add is allowed.

From what I know of the program, the Wardrobe collection builds entries with new WardrobeItemData(++wardrobeData.NextWardrobeItemID, itemTemplate.Id) and then calls wardrobeData.Items.Add. The same code sets MaxSize and AdditionalSize when the wardrobe grows. Allocating the id and appending are two steps done outside the data class, and that path never checks a limit. It is easy to consume an id and grow the list when there should be no room.

I want the capacity rules to live next to the data. Capacity is MaxSize plus AdditionalSize, so AdditionalSize adds slots on top of the base rather than replacing it. FreeSlots is Capacity minus Items.Count, clamped at zero. Saved data or direct list manipulation can already leave more entries than the limit allows, and a negative free count would be meaningless to anyone showing it. IsFull is true when FreeSlots is zero, which is the same as Items.Count being at or above Capacity. HasRoomFor(count) answers whether several entries fit at once. A count of zero or less always fits, so callers do not have to special-case an empty batch.

On top of that, TryAddItem(itemID, out itemData) does the allocate-and-append pair as one step. When there is room it builds the entry with ++NextWardrobeItemID as the client id, appends it, and returns true. When the wardrobe is full it sets itemData to null and returns false, and neither Items nor NextWardrobeItemID is touched. Leaving the counter alone on failure matters: a rejected add should not burn an id.

I considered making Items.Add itself refuse overflow, or throwing when the limit is passed. Items is a public List, though, and the existing code appends to it directly. Wrapping or restricting it would break those callers and change what they get today. A try-style method that returns a bool fits better, because a full wardrobe is an ordinary game state, not a fault. I also keep TryAddItem small. It sets only the ids, as the two-argument constructor does. The caller still sets CurrentLevel from the template afterwards, as it does now. TimeOfPurchase stays at its default until someone assigns it. Folding those in would tie the data class to item templates, which it does not know about.

Serialization does not change. Capacity, FreeSlots and IsFull are computed properties, and the serializer writes only the explicit WriteValue and WriteObject calls, so nothing new appears in the JSON. Deserialize still restores the same three numbers and the list, and the new properties follow from them at once. The existing direct path through ++NextWardrobeItemID and Items.Add keeps working unchanged. The comment on NextWardrobeItemID has to say that TryAddItem now advances it while manual builders still advance it themselves. The CreateDefault comment has to drop its claim that nothing checks Items.Count and point at the new members instead. I also document MaxSize and AdditionalSize so the addition rule is stated where the fields are declared.

One edge case: the parameterless constructor leaves MaxSize at 0. A WardrobeData built that way and never deserialized has a Capacity of 0, so it counts as full and TryAddItem refuses everything. That is consistent with the numbers it holds, and the real creation path goes through CreateDefault or Deserialize anyway. Negative AdditionalSize would shrink Capacity below MaxSize. I do not guard against that, because nothing in the stored values says it is invalid, and the clamp on FreeSlots already keeps the reported free space sane.

Take a default wardrobe, MaxSize 400 and AdditionalSize 0, holding 399 entries with NextWardrobeItemID at 399. Today a caller gets no answer from the class. With the new members, Capacity is 400, FreeSlots is 1 and IsFull is false. TryAddItem(17, out data) creates an entry with ClientID 400 and ItemID 17, Items.Count becomes 400, and the call returns true. A second TryAddItem then finds FreeSlots at 0, returns false with data null, and NextWardrobeItemID stays at 400. If AdditionalSize is raised to 20, Capacity becomes 420 and HasRoomFor(20) is true while HasRoomFor(21) is false.

A test should pin down several cases. Capacity must be the sum of both sizes. FreeSlots must never go below zero when Items is overfilled, for example 405 entries against a Capacity of 400. A failed TryAddItem must leave both the list and the counter unchanged. A successful one must hand out consecutive client ids starting one above the stored counter. A serialize and deserialize round trip should give the same Capacity and FreeSlots, proving no new field leaks into the stored format.

@@ -58,10 +58,17 @@
 
     public class WardrobeData : Serialization.IJsonSerializable {
         /// <summary>
-        /// Saved and restored with the wardrobe; nothing in this class reads or advances it.
+        /// Saved and restored with the wardrobe. TryAddItem advances it when it hands out a client
+        /// id; code that builds entries itself still has to advance it on its own.
         /// </summary>
         public int NextWardrobeItemID;
+        /// <summary>
+        /// Base number of slots. Together with AdditionalSize it makes up Capacity.
+        /// </summary>
         public int MaxSize;
+        /// <summary>
+        /// Extra slots on top of MaxSize.
+        /// </summary>
         public int AdditionalSize;
         public List<WardrobeItemData> Items = new List<WardrobeItemData>();
 
@@ -77,12 +84,54 @@
         }
 
         /// <summary>
-        /// A new wardrobe gets a MaxSize of 400 and no AdditionalSize. Nothing in this class checks
-        /// Items.Count against either value.
+        /// A new wardrobe gets a MaxSize of 400 and no AdditionalSize. Capacity, FreeSlots, IsFull,
+        /// HasRoomFor and TryAddItem compare Items.Count against both values.
         /// </summary>
         public static WardrobeData CreateDefault() {
             return new WardrobeData(400);
         }
+
+        #region Capacity
+        /// <summary>
+        /// Total number of slots: MaxSize plus AdditionalSize.
+        /// </summary>
+        public int Capacity {
+            get { return MaxSize + AdditionalSize; }
+        }
+
+        /// <summary>
+        /// Slots still free. Never negative, even if Items already holds more entries than
+        /// Capacity allows.
+        /// </summary>
+        public int FreeSlots {
+            get { return Math.Max(0, Capacity - Items.Count); }
+        }
+
+        public bool IsFull {
+            get { return FreeSlots == 0; }
+        }
+
+        /// <summary>
+        /// True when count more entries fit. A count of zero or less always fits.
+        /// </summary>
+        public bool HasRoomFor(int count) {
+            return count <= 0 || count <= FreeSlots;
+        }
+
+        /// <summary>
+        /// Adds a new entry for itemID with the next client id if there is a free slot. Returns
+        /// false and leaves Items and NextWardrobeItemID untouched when the wardrobe is full.
+        /// </summary>
+        public bool TryAddItem(int itemID, out WardrobeItemData itemData) {
+            if (!HasRoomFor(1)) {
+                itemData = null;
+                return false;
+            }
+            itemData = new WardrobeItemData(++NextWardrobeItemID, itemID);
+            Items.Add(itemData);
+            return true;
+        }
+        #endregion
 
         #region IJsonSerializable
         public void Serialize(Serialization.IJsonSerializer serializer) {
